The pre-order reminder is always sent to the "PreOrder" SignalR group, and the group cannot be chosen. The scheduler should be able to send a given reminder to a different group when it creates the job. Jobs that don't ask for a group must still go to "PreOrder".

Right now the job reads only the "id" entry from `context.JobDetail.JobDataMap`. At the end it calls `hubContext.Clients.Group("PreOrder").SendAsync("PreOrderNotification", notifyDto)` with the group name written into the code. To send some reminders elsewhere, for example to a separate group of staff, someone would have to copy the whole job just to change one string. The job data map already carries per-job settings, so it is the natural place to choose the target group.

I will read an optional "group" entry from the same `JobDataMap`, next to the "id" entry, and use the same `ToString()` style. I pick the data map over an app setting because the choice then belongs to each job, which is what the scheduler builds. A single global setting would just move the hard-coded string somewhere else. The default stays the literal "PreOrder". The hub method name "PreOrderNotification" and the DTO do not change, so clients already listening see nothing different.

Edge cases: the entry may be missing, null, or only whitespace. In all three cases the job uses "PreOrder", so a stray empty value cannot send the message to a group nobody has joined. A non-blank value is trimmed before use. The scheduler probably only puts "id" into the map today. If so, every existing job keeps sending to "PreOrder", and nothing else needs to change until someone wants another group. The comment above the send currently says only the PreOrder group receives the message, so it must say that the group can be overridden. The log line stays the same. A test should cover three cases: no "group" entry, a blank entry, and an entry with surrounding spaces.

Examples: a job whose map holds only id=42 sends to "PreOrder", both now and after the change. A job whose map holds id=42 and group=" Kitchen " sends to "PreOrder" today and to "Kitchen" after the change. With group="" it still sends to "PreOrder".

@@ -36,6 +36,15 @@
         public async Task Execute(IJobExecutionContext context)
         {
             var preOrderId = int.Parse(context.JobDetail.JobDataMap["id"].ToString()!);
+
+            // An optional "group" entry in the job data picks the SignalR group that receives the
+            // notification. A missing or blank value keeps the default "PreOrder" group.
+            var targetGroup = "PreOrder";
+            if (context.JobDetail.JobDataMap.TryGetValue("group", out var groupValue)
+                && !string.IsNullOrWhiteSpace(groupValue?.ToString()))
+            {
+                targetGroup = groupValue.ToString()!.Trim();
+            }
 
             using var scope = _serviceScopeFactory.CreateScope();
             
@@ -103,9 +112,9 @@
             
             _logger.LogInformation($"Notify preorder {notifyDto.PreOrderId}");
 
-            // Only clients in the PreOrder group receive this, unlike the broadcasts to all
-            // clients in the other jobs.
-            await hubContext.Clients.Group("PreOrder").SendAsync("PreOrderNotification", notifyDto);
+            // Only clients in the target group (PreOrder unless the job data names another)
+            // receive this, unlike the broadcasts to all clients in the other jobs.
+            await hubContext.Clients.Group(targetGroup).SendAsync("PreOrderNotification", notifyDto);
         }
     }
 }
